Exporting the coefficients of a filter that is switched off writes its full coefficients, as though it were on, while the device is sent pass-through for the same filter. Anyone who loads the exported line elsewhere gets a different sound. A switched-off filter should export as pass-through, in the same five-value line format. Filters that are switched on must export exactly as they do today.

BiquadExport always builds its line from the stored Biquad: the two feedback terms negated and divided by A_0, then B_2, B_1 and B_0 divided by A_0. It never looks at whether the filter is active. The comment on Activated says that toggling keeps the biquad and that a disabled filter sends pass-through coefficients, so the stored biquad still describes the filter as if it were on. The device and the exported text therefore disagree as soon as a filter is switched off. That is an ordinary state, since the equalizer code assigns Activated on filters it handles.

Take a disabled filter with A_0 = 2, A_1 = -1, A_2 = 0.5, B_0 = 1, B_1 = 0.5 and B_2 = 0.25. Today the export gives -0.25, 0.5, 0.125, 0.25, 0.5, each printed with sixteen decimals, which is a working filter. With the new behaviour it gives four zeros followed by 1.0000000000000000. The one stands last because the export puts b0 at the end. If the same filter is active, both versions give the first set of numbers.

I choose the five values inside BiquadExport and leave the biquad alone. Overwriting the biquad with an identity on deactivation would contradict the comment that it is kept, and the coefficients would have to be rebuilt on reactivation. Returning an empty string for a disabled filter is also tempting, but it would drop a line and could shift the position of later filters if a caller concatenates the results, which is probably how it is used. A pass-through line keeps the count and the layout. An extra argument to ask for this would leave existing exports wrong until every caller opted in.

The decision reads the activated field, not the Activated property. The property is virtual, so a subclass may report something else there, while the field is probably what decides the message to the device; that is worth confirming for filters that override the sending. The choice does not depend on the filter kind, so a disabled FIR filter exports as pass-through too. The numbers go through the same N16 format with the invariant culture, joined by a comma and a space and closed with a carriage return and line feed, so a reader of the text sees no new syntax. The comment on Activated has to mention the export as well, because toggling now affects more than what is sent.

A test should pin the exact line for an active filter with known coefficients, including the order and the negated signs. It should then switch the filter off and expect the four zeros and the final one, and switch it on again and expect the first line back, which shows that exporting leaves the biquad intact. Code that calls the export still has to be checked for anyone who relies on reading the coefficients of a disabled filter this way.

@@ -192,8 +192,8 @@
         }
 
         /// <summary>
-        /// Toggling only changes what is sent: the biquad is kept, and a disabled filter sends
-        /// pass-through coefficients.
+        /// Toggling only changes what is sent and exported: the biquad is kept, and a disabled
+        /// filter sends and exports pass-through coefficients.
         /// </summary>
         public virtual bool Activated
         {
@@ -304,17 +304,27 @@
         }
 
         /// <summary>
-        /// Normierte Koeffizienten als Textzeile für den Export
+        /// Normierte Koeffizienten als Textzeile für den Export; ein deaktivierter Filter wird
+        /// als Durchgang exportiert
         /// </summary>
         public String BiquadExport()
         {
-            String line = "";
-            line = line + (-Biquad.A_2 / Biquad.A_0).ToString("N16", CultureInfo.InvariantCulture) + ", "
-                        + (-Biquad.A_1 / Biquad.A_0).ToString("N16", CultureInfo.InvariantCulture) + ", "
-                        + (Biquad.B_2 / Biquad.A_0).ToString("N16", CultureInfo.InvariantCulture) + ", "
-                        + (Biquad.B_1 / Biquad.A_0).ToString("N16", CultureInfo.InvariantCulture) + ", "
-                        + (Biquad.B_0 / Biquad.A_0).ToString("N16", CultureInfo.InvariantCulture) + "\r\n";
-            return line;
+            // Export order is -a2, -a1, b2, b1, b0, each divided by a0.
+            double[] coefficients;
+            if (activated)
+            {
+                coefficients = new double[] { -Biquad.A_2 / Biquad.A_0, -Biquad.A_1 / Biquad.A_0,
+                                              Biquad.B_2 / Biquad.A_0, Biquad.B_1 / Biquad.A_0,
+                                              Biquad.B_0 / Biquad.A_0 };
+            }
+            else
+            {
+                // Identity biquad (b0 = 1, everything else 0), so the export matches the
+                // pass-through that a disabled filter sends to the device.
+                coefficients = new double[] { 0.0, 0.0, 0.0, 0.0, 1.0 };
+            }
+            String[] values = Array.ConvertAll(coefficients, c => c.ToString("N16", CultureInfo.InvariantCulture));
+            return String.Join(", ", values) + "\r\n";
         }
 
         /// <summary>
